When the pick-a-box bonus redraws boxes that were picked earlier, a winning box shows only its open treasure. The points it paid are not filled in, so a player who returns to a round in progress cannot tell what each earlier pick was worth. Earlier winning picks should show their points in the same form as a freshly opened box. Empty boxes, timing and the running total should stay as they are.

There are two ways a picked box gets drawn. boxOpen plays open_coffin_treasure for a winning pick, looks up the Text under the box content, writes points.ToString() into it and schedules onBoxOpen after 1.3 seconds. boxSet is the static counterpart for earlier picks, and its own comment says it has no points label. It receives points, but uses the value only to choose between the treasure and empty states and to write the debug line. The amount is at hand and never reaches the player.

Within one uninterrupted session this probably goes unnoticed, because a box opened by boxOpen already carries its text and boxSet leaves that text alone. The gap shows when a board is rebuilt and the earlier boxes were never opened in this view. Take boxSet(3, 50): today the third box goes to coffin_treasure and its label keeps whatever it held before, which may be the prefab's text or a number from a previous round. With the change the same call plays the same state and the label reads 50. For boxSet(4, 0), coffin_empty plays and no label is touched, before and after.

The simplest idea would be to call boxOpen for the earlier picks as well, but that replays the opening animation on each of them and schedules onBoxOpen for every winning one, which is exactly what the static version avoids. Copying the label lookup into boxSet would work, but then two places decide how a box's points look and they could drift apart. I prefer to move the lookup and the write into one small helper, setBoxPoints, which takes the content animator and the points, and have both methods call it. boxOpen keeps its order: play the state, write the label, schedule the total.

I keep points.ToString() instead of borrowing another format, so a box reads the same whether it was just opened or redrawn. The lookup keeps its true argument, so a Text on an inactive child is still found, and content without any Text is still passed over quietly. The helper is called only for positive points, so it needs no rule for zero. The comment on boxSet has to change too, since it would otherwise deny the label it now writes.

A test should pin down that boxSet with 50 points leaves the label at 50 and schedules nothing, that boxSet with 0 leaves the label text untouched, and that boxOpen with 50 still writes 50 and still triggers the delayed total. One thing has to be checked in the editor: the coffin_treasure state should leave the Text visible, as the opening animation probably does at its end. If it hides the label, the clip needs adjusting, because the script sets only the text and not its visibility.

@@ -313,11 +313,7 @@
 			if (points > 0)
 			{
 				contentImg.Play("open_coffin_treasure");
-				Text cText = m_boxesContent[pos - 1].GetComponentInChildren<Text>(true);
-				if (cText != null)
-				{
-					cText.text = points.ToString();
-				}
+				setBoxPoints(contentImg, points);
 
 				Invoke("onBoxOpen", 1.3f);
 			}
@@ -347,9 +343,21 @@
 			}
 		}
 
+		protected void setBoxPoints(Animator content, int points)
+		{
+			// Writes a winning pick's points on the content's child text, which may sit on an
+			// inactive object. Content without a text is left as it is.
+			Text cText = content.GetComponentInChildren<Text>(true);
+			if (cText != null)
+			{
+				cText.text = points.ToString();
+			}
+		}
+
 		protected void boxSet(int pos, int points)
 		{
-			// Static version of boxOpen for earlier picks: no delay, no points label.
+			// Static version of boxOpen for earlier picks: a win shows its points at once, with no
+			// opening animation and no delayed update of the total.
 			Debug.Log("boxSet " + pos + ":" + points);
 			if (m_boxes[pos - 1] != null)
 			{
@@ -365,6 +373,7 @@
 			if (points > 0)
 			{
 				contentImg.Play("coffin_treasure");
+				setBoxPoints(contentImg, points);
 			}
 			else
 			{
